In Single mode, choosing a Quicksand colour slot that holds white, black or a grey leaves the colour picker, its circle and the saturation slider switched on, even though such a colour has no hue to pick and white or black has no saturation to adjust. The slot handling already tries to switch these controls off, but that state never survives. The controls should match the colour in the RGB boxes when a slot is chosen or Single mode is applied. Random mode must still switch everything off, and ordinary colours must behave as they do now.

The handler that runs when a Quicksand slot is checked does two jobs in sequence. It loads the stored triple into the RGB boxes and decides from those boxes which controls make sense, and then it looks at the mode buttons and sets the panel for Single or Random. Both jobs write to the same three things: ucColorPicker_Quicksand.IsEnabled, the visibility of its CircleRGB, and slider_Saturation_Quicksand.IsEnabled.

The second job always has the last word. When RbtnSingle_Quicksand is checked, its branch sets the picker to enabled, the circle to Visible and the saturation slider to enabled without looking at the colour. So in Single mode, whatever the slot branch concluded a moment earlier is thrown away. The comment above that branch even says it enables the controls if the slot was white, black or grey.

Take a slot holding 128,128,128. The slot branch finds that it is neither all 255 nor all 0, enables saturation, then sees three equal channels, disables the picker and hides the circle. The Single branch then enables the picker and shows the circle again. The user ends up with a live hue picker over a colour that has no hue.

Take 255,255,255 next. The slot branch disables saturation and the picker and hides the circle. The Single branch turns all three back on. In HSL terms, at full lightness the hue and saturation make no difference, so clicking the picker or dragging saturation most likely keeps giving white, which looks like a broken control.

The cause is ordering combined with an unconditional write, so the colour decision has to be final for Single mode and has to yield only to Random. I could just drop the three unconditional lines from the Single branch, but that is not enough. When the mode buttons send the same event, which they probably do, no slot branch runs, and coming back from Random would leave the picker, circle and saturation slider off for every colour. The decision has to be made there too.

That points to making the decision once, after any slot has been loaded, instead of inside each slot. Today the same white, black, grey and colour tree stands in all six slot branches, reading the same boxes and writing the same controls. Nothing in it depends on which slot was chosen, because by then the boxes already carry the slot's values. Adding a seventh copy for Single mode would be the smallest fix, but it would make an already repetitive handler worse.

I considered a separate method called from each slot and from the Single branch. It would work, but a slot in Single mode would still compute the state twice, and the slot calls would serve no purpose of their own. One block placed between the slots and the mode section gives the ordering I need: slot loaded, state derived from the boxes, then the mode branches.

The condition on that block matters. It runs when Single is checked or when m_bQuicksandClick is true. I expect each slot branch to raise that flag on entry, which I should confirm, and the handler lowers it at its end. The flag keeps the case where a slot is loaded while neither mode button is checked: the slot trees set the controls there now, and they must still be set. If neither holds, the block does nothing, just as the mode section changes nothing today.

Inside the block, the three outcomes reduce to two booleans. bGrey is true when all three channels are equal. bWhiteOrBlack is bGrey with the red box at 255 or 0, which is the same as testing all three channels at that value. Saturation is enabled when the colour is not white or black, and the picker is enabled with its circle visible when the colour is not grey. White and black count as grey for the picker, which gives the same table as the nested branches.

With the new block, 128,128,128 in Single mode gives bGrey true and bWhiteOrBlack false, so saturation is on, the picker is off and the circle is hidden, and the Single branch no longer touches any of them. 255,255,255 gives both true, so saturation goes off as well. For 128,64,0 both are false and everything is on, exactly the result of the present lines. A colour like 255,255,0 is not grey either, because green and blue differ.

Random mode needs no special care. Its branch comes after the block and writes false and Hidden unconditionally, so a slot of any colour chosen while Random is checked still ends with everything off. The block may briefly enable the picker before that, but the slot trees already do the same within the same handler, so there is nothing new to see.

The user must not get stuck on a white or black slot. The Single branch still enables slider_Brighness_Quicksand regardless of colour, so brightness is always available as the way out, and for a grey the saturation slider stays available too. The slider handlers should probably re-enable the picker once the colour stops being grey, and I want to check that, along with the typed RGB path and the red, green and blue shortcut buttons, because disabled controls now really stay disabled after a slot is chosen.

Outside this handler I expect no effect on callers. Other controls reach Lighting through getInstance() to set m_bColorPicker or call LoadDefault(), and no member changes its name or signature. The two comments that describe Single mode as enabling the whole panel become wrong, so the handler summary and the note over the mode section have to say that the picker and saturation follow the colour.

A test should drive the handler with Single checked and slots holding 255,255,255, then 0,0,0, then 128,128,128, then 128,64,0, and assert the picker, circle and saturation state for each. The same slots with Random checked must all end disabled, and a slot loaded with neither mode checked must match the Single results for those three controls. A last case should go from Random back to Single with a grey in the boxes, and again with 128,64,0, to show that the picker returns only for the second.

@@ -203,8 +203,9 @@
         /// <summary>
         /// Runs when a Quicksand colour-level radio button is checked. For the one of six slot
         /// buttons that sent the event, it loads the stored colour into the HSL controls, the
-        /// button background and the RGB boxes. Afterwards it enables or disables the whole colour
-        /// panel depending on whether Single or Random mode is checked.
+        /// button background and the RGB boxes. Afterwards the picker and saturation slider follow
+        /// the colour in the boxes, Single mode enables the rest of the colour panel and Random
+        /// mode disables all of it.
         /// </summary>
         private void QuicksandColorLevel_Checked(object sender, RoutedEventArgs e)
         {
@@ -247,33 +248,6 @@
                     ucColorR_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor01[0]));
                     ucColorG_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor01[1]));
                     ucColorB_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor01[2]));
-                    // Classifies the loaded colour. White or black disables saturation and the
-                    // picker. A grey keeps saturation but disables the picker. Any other colour
-                    // enables both.
-                    if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                       (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                    {
-                        // White and Black
-                        slider_Saturation_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_Quicksand.IsEnabled = true;
-                        if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        {
-                            // Grey
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // Color
-                            ucColorPicker_Quicksand.IsEnabled = true;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
                 }
                 // Slot 2 repeats the slot 1 steps with QuicksandColor02. Because each block
                 // compares the sender, at most one slot block runs per call.
@@ -289,30 +263,6 @@
                     ucColorR_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor02[0]));
                     ucColorG_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor02[1]));
                     ucColorB_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor02[2]));
-                    if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                       (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                    {
-                        // White and Black
-                        slider_Saturation_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_Quicksand.IsEnabled = true;
-                        if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        {
-                            // Grey
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // Color
-                            ucColorPicker_Quicksand.IsEnabled = true;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
                 }
                 // Slot 3 follows the same steps with QuicksandColor03.
                 if (((RadioButton)sender == RbtnQuicksand_Color3) && Convert.ToBoolean(RbtnQuicksand_Color3.IsChecked))
@@ -327,30 +277,6 @@
                     ucColorR_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor03[0]));
                     ucColorG_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor03[1]));
                     ucColorB_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor03[2]));
-                    if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                       (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                    {
-                        // White and Black
-                        slider_Saturation_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_Quicksand.IsEnabled = true;
-                        if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        {
-                            // Grey
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // Color
-                            ucColorPicker_Quicksand.IsEnabled = true;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
                 }
                 // Slot 4 follows the same steps with QuicksandColor04.
                 if (((RadioButton)sender == RbtnQuicksand_Color4) && Convert.ToBoolean(RbtnQuicksand_Color4.IsChecked))
@@ -365,30 +291,6 @@
                     ucColorR_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor04[0]));
                     ucColorG_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor04[1]));
                     ucColorB_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor04[2]));
-                    if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                       (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                    {
-                        // White and Black
-                        slider_Saturation_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_Quicksand.IsEnabled = true;
-                        if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        {
-                            // Grey
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // Color
-                            ucColorPicker_Quicksand.IsEnabled = true;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
                 }
                 // Slot 5 follows the same steps with QuicksandColor05.
                 if (((RadioButton)sender == RbtnQuicksand_Color5) && Convert.ToBoolean(RbtnQuicksand_Color5.IsChecked))
@@ -403,30 +305,6 @@
                     ucColorR_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor05[0]));
                     ucColorG_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor05[1]));
                     ucColorB_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor05[2]));
-                    if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                       (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                    {
-                        // White and Black
-                        slider_Saturation_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_Quicksand.IsEnabled = true;
-                        if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        {
-                            // Grey
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // Color
-                            ucColorPicker_Quicksand.IsEnabled = true;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
                 }
                 // Slot 6 follows the same steps with QuicksandColor06.
                 if (((RadioButton)sender == RbtnQuicksand_Color6) && Convert.ToBoolean(RbtnQuicksand_Color6.IsChecked))
@@ -441,38 +319,25 @@
                     ucColorR_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor06[0]));
                     ucColorG_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor06[1]));
                     ucColorB_Quicksand.setValue((int)Convert.ToByte(m_setting.QuicksandColor06[2]));
-                    if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                       (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                    {
-                        // White and Black
-                        slider_Saturation_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        slider_Saturation_Quicksand.IsEnabled = true;
-                        if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        {
-                            // Grey
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // Color
-                            ucColorPicker_Quicksand.IsEnabled = true;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
-                // Runs after the slot block on every call. When Single is checked it enables the
-                // picker and the saturation slider even if the slot just loaded was white, black
-                // or grey. If neither Single nor Random is checked, no control states change here.
+                }
+                // Classifies the colour now in the boxes, after a slot was loaded or whenever
+                // Single is checked. White or black disables saturation and the picker. A grey
+                // keeps saturation but disables the picker. Any other colour enables both.
+                if (m_bQuicksandClick || RbtnSingle_Quicksand.IsChecked == true)
+                {
+                    bool bGrey = ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
+                                 ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue();
+                    bool bWhiteOrBlack = bGrey && (ucColorR_Quicksand.getValue() == 255 || ucColorR_Quicksand.getValue() == 0);
+
+                    slider_Saturation_Quicksand.IsEnabled = !bWhiteOrBlack;
+                    ucColorPicker_Quicksand.IsEnabled = !bGrey;
+                    ucColorPicker_Quicksand.CircleRGB.Visibility = bGrey ? Visibility.Hidden : Visibility.Visible;
+                }
+                // Runs on every call. Single enables the rest of the panel and leaves the picker
+                // and the saturation slider as the colour above decided. If neither Single nor
+                // Random is checked, no control states change here.
                 if (RbtnSingle_Quicksand.IsChecked == true)
                 {
-                    ucColorPicker_Quicksand.IsEnabled = true;
-                    ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
                     RbtnQuicksand_Color1.IsEnabled = true;
                     RbtnQuicksand_Color2.IsEnabled = true;
                     RbtnQuicksand_Color3.IsEnabled = true;
@@ -482,7 +347,6 @@
                     BtnQuicksandImglight_r.IsEnabled = true;
                     BtnQuicksandImglight_g.IsEnabled = true;
                     BtnQuicksandImglight_b.IsEnabled = true;
-                    slider_Saturation_Quicksand.IsEnabled = true;
                     slider_Brighness_Quicksand.IsEnabled = true;
                     TbQuicksandHue.Foreground = Brushes.LightGray;
                     ucColorR_Quicksand.tbColor.Foreground = Brushes.LightGray;
